The coin lines that appear on each coin spawn always have the same shape, because the count, start range, spacing and height are fixed numbers inside the spawn routine. Tuning the pattern for a different track width, difficulty or coin size means editing code. I want these values exposed as inspector settings on the coin pool, with defaults that give exactly today's lines. Bad values such as a maximum below its minimum should be corrected with a warning. A line that could need more coins than the pool holds should also raise a warning at start-up.

Today SpawnCoin draws three numbers with UnityEngine.Random.Range: rows from Range (3, 6), cols from Range (-3, 3) and height from Range (90, 100). It then places rows coins at y = -2, stepping z down by 6 for each next coin. The integer Range excludes its upper bound, so this means 3 to 5 coins, a start x from -3 to 2 and a start z from 90 to 99. The doc comment above the method says the same. None of these numbers can be changed without touching the method, even though everything else a designer might want to tune is already a public field: poolSize, coin and coinVelocity.

I will add public fields for each of these values: coinsPerLineMin and coinsPerLineMax, startXMin and startXMax, startZMin and startZMax, coinSpacing and coinHeight. The spawn routine will read them in place of the literals. Plain public fields fit the class: Unity serializes them and shows them in the inspector, and a script that adds the component in code gets the field initializers. The program already builds the pool that way, with AddComponent<CoinPool>() followed by setting coin, and it will keep getting today's pattern untouched.

The bounds need one decision. I will make every min/max pair inclusive, so the fields read the way the doc comment talks: 3 to 5, -3 to 2, 90 to 99. The routine then passes max + 1 to the integer Range. A designer who reads "startZMax = 99" should get 99 as a possible value, not have to know that the int overload of Random.Range drops its upper end. The defaults are 3, 5, -3, 2, 90 and 99, and these give exactly the same draws as the present Range calls.

coinSpacing becomes a float, defaulting to 6f, because the z coordinate ends up in a Vector3 anyway and half-unit spacing is a reasonable thing to want. height - i * coinSpacing is then a float expression. For the defaults it equals the current height - i * 6. coinHeight is a float defaulting to -2f and replaces the literal y.

I am leaving the x stepping alone. It still subtracts the sign of cols per coin, with the cols == 0 guard against dividing by zero. Making the lateral step configurable would be a separate feature. The existing comment needs mending, though: it says x "steps toward 0", but with longer lines the step goes past zero. For cols = -3 and five coins, x goes -3, -2, -1, 0, 1. Configurable counts make that case more likely, so I will say so in the comment.

An example with the defaults: suppose the draws give rows = 3, cols = 2 and height = 95. The present lines place coins at (2, -2, 95), (1, -2, 89) and (0, -2, 83). The new lines compute Range (3, 6), Range (-3, 3) and Range (90, 100), which are the same calls, and then the same positions, because coinHeight is -2 and coinSpacing is 6. Now a tuned example: coinsPerLineMin = coinsPerLineMax = 2, startXMin = startXMax = 0, coinSpacing = 4 and coinHeight = -1. Today that pattern cannot be had at all. With the new fields and a drawn height of 95, the coins land at (0, -1, 95) and (0, -1, 91).

Once these values are editable they can be wrong, so I will add a ValidateSpawnSettings method and call it first thing in Start, before the pool is built. The listeners are registered in Start as well, so no spawn can run before validation. The method does five things, each with a Debug.LogWarning. It raises coinsPerLineMin to at least 1, because a line of zero coins is pointless. It raises each max to its min when the max is smaller, which keeps the inclusive ranges non-empty and Range well ordered. And when coinsPerLineMax exceeds poolSize it warns without changing anything. That last case is already handled at spawn time by the "CoinPool is empty" warning, and the pool keeps working. The early warning just tells the designer up front that a single line may come out short.

I considered swapping reversed pairs instead of clamping. Clamping is simpler to explain in the warning, though, and a reversed pair is a typo either way. I also considered validating in every SpawnCoin call so that changes made in the inspector during play are caught. The spawn path runs on every OnCoinSpawn, and the rest of the class also sets things up once in Start, as with the static CoinObject.CoinsZVelocity. Checking once at start-up matches that. Values changed later in play mode are the designer's responsibility and simply go into Range as they are.

Beyond the fields, Start and SpawnCoin, a few comments must stay true. The class header says the pool hands coins out in short diagonal lines; it should say that the shape comes from inspector settings whose defaults give 3 to 5 coins. The poolSize summary should mention the new start-up warning. The SpawnCoin summary should name the fields instead of the fixed numbers. DespawnCoin and ChangeCoinsVelocity do not change. The new method goes after ChangeCoinsVelocity at the end of the class.

A test should pin down that a pool with default fields places only the positions the present code can produce: 3 to 5 coins, start x from -3 to 2, start z from 90 to 99, spacing 6 and y of -2. It should also cover a degenerate setting. With coinsPerLineMin = coinsPerLineMax = 1 and both x and z ranges collapsed to single values, every spawn should place exactly one coin at the known position. A pool built with coinsPerLineMax below coinsPerLineMin should end Start with the two equal, and a warning should be logged.

Spawn results for the defaults, the notification types and the queue behaviour all stay as they are. The only difference a caller can notice is the new public fields and the possible start-up warnings when those fields hold inconsistent values.

@@ -1,6 +1,8 @@
 /*
  * Pre-creates a fixed number of coins parked at y = -100 and hands them out in short diagonal
- * lines when OnCoinSpawn is posted. Coins come back to the queue when OnCoinDespawn is posted. It
+ * lines when OnCoinSpawn is posted. The length, start range, spacing and height of those lines are
+ * inspector settings that default to 3 to 5 coins, 6 units apart in z. Coins come back to the
+ * queue when OnCoinDespawn is posted. It
  * also sets the shared static coin speed that every CoinObject reads, and keeps it across
  * speed-ups and game restarts.
  */
@@ -12,17 +14,42 @@
 {
 	/// <summary>
 	/// Total number of coins that can be on screen at once; a spawn beyond this logs a warning and
-	/// places fewer coins.
+	/// places fewer coins. Start warns when coinsPerLineMax is larger than this.
 	/// </summary>
 	public int poolSize = 25;
 	public GameObject coin;
 	public float coinVelocity = -20f;
+	
+	/// <summary>
+	/// Fewest and most coins placed by one OnCoinSpawn, both inclusive.
+	/// </summary>
+	public int coinsPerLineMin = 3;
+	public int coinsPerLineMax = 5;
+	/// <summary>
+	/// Range of the first coin's x, both inclusive. Each next coin steps one unit toward 0.
+	/// </summary>
+	public int startXMin = -3;
+	public int startXMax = 2;
+	/// <summary>
+	/// Range of the first coin's z, both inclusive.
+	/// </summary>
+	public int startZMin = 90;
+	public int startZMax = 99;
+	/// <summary>
+	/// Distance in z between neighbouring coins of a line; each next coin is this much closer.
+	/// </summary>
+	public float coinSpacing = 6f;
+	/// <summary>
+	/// Height at which spawned coins are placed.
+	/// </summary>
+	public float coinHeight = -2f;
 	
 	private Queue<GameObject> pool;
 	private float lastGameVelocity;
 
 	void Start ()
 	{
+		ValidateSpawnSettings ();
 		pool = new Queue<GameObject> ();
 
 		// The speed is static, so this one assignment sets the speed for every pooled coin.
@@ -50,21 +77,22 @@
 	}
  
 	/// <summary>
-	/// Places 3 to 5 coins, starting at x from -3 to 2 and z from 90 to 99, each next coin 6 units
-	/// closer in z.
+	/// Places coinsPerLineMin to coinsPerLineMax coins at coinHeight, starting at x from startXMin
+	/// to startXMax and z from startZMin to startZMax, each next coin coinSpacing units closer in z.
 	/// </summary>
 	void SpawnCoin (Notification note)
 	{
-		int rows = UnityEngine.Random.Range (3, 6);
-		int cols = UnityEngine.Random.Range (-3, 3);
-		int height = UnityEngine.Random.Range (90, 100);
+		int rows = UnityEngine.Random.Range (coinsPerLineMin, coinsPerLineMax + 1);
+		int cols = UnityEngine.Random.Range (startXMin, startXMax + 1);
+		int height = UnityEngine.Random.Range (startZMin, startZMax + 1);
 		for (int i = 0; i < rows; i++) {
 			if (pool.Count > 0) {
 				GameObject coin = pool.Dequeue ();
 				coin.SetActive (true);
-				// The integer division yields ±1, so x steps toward 0. For cols = 2, x goes 2, 1,
-				// 0; for cols = 0 the divisor becomes 1 and x stays 0.
-				coin.transform.position = new Vector3 (cols - i * (cols / (cols == 0 ? 1 : Mathf.Abs (cols))), -2f, height - i * 6);
+				// The integer division yields ±1, so x steps one unit toward 0 and keeps going past
+				// it on long lines. For cols = 2, x goes 2, 1, 0; for cols = 0 the divisor becomes 1
+				// and x stays 0.
+				coin.transform.position = new Vector3 (cols - i * (cols / (cols == 0 ? 1 : Mathf.Abs (cols))), coinHeight, height - i * coinSpacing);
 			} else {
 				Debug.LogWarning ("CoinPool is empty");
 			}
@@ -102,4 +130,31 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Puts the spawn settings into a usable state: at least one coin per line, and each minimum
+	/// no larger than its maximum. Warns when one line can need more coins than the pool holds.
+	/// </summary>
+	void ValidateSpawnSettings ()
+	{
+		if (coinsPerLineMin < 1) {
+			Debug.LogWarning ("CoinPool: coinsPerLineMin must be at least 1");
+			coinsPerLineMin = 1;
+		}
+		if (coinsPerLineMax < coinsPerLineMin) {
+			Debug.LogWarning ("CoinPool: coinsPerLineMax is below coinsPerLineMin");
+			coinsPerLineMax = coinsPerLineMin;
+		}
+		if (startXMax < startXMin) {
+			Debug.LogWarning ("CoinPool: startXMax is below startXMin");
+			startXMax = startXMin;
+		}
+		if (startZMax < startZMin) {
+			Debug.LogWarning ("CoinPool: startZMax is below startZMin");
+			startZMax = startZMin;
+		}
+		if (coinsPerLineMax > poolSize) {
+			Debug.LogWarning ("CoinPool: coinsPerLineMax is larger than poolSize");
+		}
+	}
 }
